A processor whose open attempt fails partway cannot be trusted to open again. If reconnecting succeeds but recreating the consumers fails, the next attempt reuses consumers of the already closed connection and can report itself open while receiving nothing. If starting the connection fails, the next attempt registers the message handler twice. A connection whose session or queue cannot be created is also left running. After any such failure, synchronous or asynchronous, the original exception should still reach the caller, the unfinished connection should be closed, and the next open should start afresh with as many consumers as before.

Open and OpenAsync are sequences of steps that can each fail on their own: build a connection, create consumers on its session, attach a handler to each consumer, start the connection. Nothing in either method reacts when a later step throws after an earlier one has worked, so the object keeps whatever state it had reached, and the next call takes that state at face value.

The worst case comes from when NeedToReestablishConnection is cleared. Its own comment says EstablishConnection clears it, yet the consumers are created only after that method returns. The flag is meant to say that connection, session and consumers all need rebuilding, but it goes false when only the first two exist. If CreateConsumers then throws, Consumers still holds the old array while the flag claims that there is nothing left to rebuild.

Take a processor with two consumers that has been closed, so the flag is true. The first Open establishes a new connection, the flag becomes false, and CreateConsumers throws. On the second Open, under the present lines, the reconnect block is skipped, OnMessage goes onto the two old consumers, and the new connection is started. Unless the client library rejects a listener on a dead consumer, the method goes on to log that the connection with 2 listeners was opened. Those consumers belong to the connection that was closed earlier, so nothing arrives through them.

The second case needs no earlier close at all. Suppose one consumer, a flag that is false, and a Start that throws because the broker is unreachable. OnMessage is already attached by then. A retry runs the loop again and attaches it a second time to the same consumer, and if Start now succeeds, every delivery calls the handler twice. For a class whose whole job is to hand each queue message over inside a transaction, that is a serious fault, and it shows only after a recovered outage.

The third case sits lower down, in EstablishConnection and its asynchronous twin. Both store the new connection in m_connection and then create a session and a queue on it. If either creation throws, the connection is simply left there. The flag is still true during a reopen, so the next attempt does build another connection, but it overwrites the only reference to the previous one. Each failed attempt can therefore leave a live connection behind, along with its attached interruption and resume handlers.

I want the rule to be simple: a failed open ends in the same position as a close, with the connection closed and the flag set. The path that rebuilds everything already exists and is what a normal reopen uses, so steering failures onto it is safer than teaching Open to resume from the middle. Resuming would mean remembering which consumers are new and which already carry a handler, and that is more state to get wrong.

Moving the clearing of the flag from EstablishConnection to the end of Open looks tempting, but it cures only the first case. It also changes what EstablishConnection promises to anyone else who calls it, and the initial connection probably relies on it too. So I leave that alone and set the flag back to true when a later step in Open fails.

In both open methods I read the flag once into a local before reconnecting, because establishing the connection resets it. The establish step stays ahead of the guarded part, since it now cleans up after itself, and guarding it twice would only close the same connection twice. Creating consumers, attaching handlers and starting all go inside one try. On failure the handler is detached, the flag is set, the connection is closed and the exception is rethrown with a bare throw, so callers get the same exception as today.

With the new lines the two-consumer example runs differently. The first Open still throws whatever CreateConsumers threw, but it leaves the flag true and the fresh connection closed. Consumers is untouched, so its Length is still 2, and the second Open establishes another connection, creates two consumers on its session and attaches one handler to each. In the failed Start example, the one consumer loses its handler, and the retry replaces it with a new consumer that gets exactly one.

Closing a connection that has just failed may well throw too. If that escaped, the caller would see the cleanup error in place of the real cause, so a failure to close is caught and logged, and the first exception carries on. The synchronous and asynchronous paths each need their own version of this, because the asynchronous one should await CloseAsync and not block a thread. The steps that only touch fields and listeners can be shared, with the handler passed in, since Open attaches OnMessage and OpenAsync attaches OnMessageAsync.

I also set m_isClosed during this cleanup. Open clears it before doing anything else, so without that a failed attempt would leave a processor with a closed connection that does not count itself as closed. The message handlers probably consult this flag before doing any work, so a delivery that slips in around a failing Start should be ignored and return to the queue along with the uncommitted transaction. I do not add a wait for running handlers here, because an error path that could block without limit is a poor trade for so narrow a window.

One detail is the Consumers array being null. A derived class is required to fill it, and forgetting to do so makes the loop throw a NullReferenceException today. The cleanup has to tolerate null so that it does not fail in its own right and skip closing the connection. The caller sees the same kind of exception, though the connection is closed afterwards, so a subclass that breaks the contract can no longer fill the array from the old session and carry on.

Initialization gains a little as well. When the session or queue cannot be created on first connect, the new connection is closed before the exception leaves, where today it stays around unreferenced once initialization is repeated. I deliberately do not set the rebuild flag at that level: a processor that has never been initialized is not one that Open should try to revive. A caller who responds to a failed Open by calling Close will now close an already closed connection; I expect the client library to tolerate that, but it still has to be checked.

A derived Processor in the messaging tests already calls Initialize and collects what Process receives, which is a good base for the checks. A test should make Start fail once with a single consumer, open again, and assert that one message is recorded once. Another should close, make consumer creation fail, and assert that the exception comes through unchanged, that the connection made in between is closed, and that the following open receives messages on the same number of consumers. A third should fail session creation and assert that the connection is closed. Each belongs on both the synchronous and asynchronous paths, because the two are written out separately and can drift apart.

@@ -63,9 +63,9 @@
         private bool m_isClosing = false;
         private bool m_isClosed = false;
         /// <summary>
-        /// Set by Close and CloseAsync because they close the connection, so the next Open builds a
-        /// new connection, session and consumers instead of restarting the old one.
-        /// EstablishConnection clears it.
+        /// Set by Close, CloseAsync and a failed Open or OpenAsync because they close the
+        /// connection, so the next Open builds a new connection, session and consumers instead of
+        /// restarting the old one. EstablishConnection clears it.
         /// </summary>
         protected bool NeedToReestablishConnection = false;
         protected IBasicLibLogger Logger
@@ -157,11 +157,20 @@
             // classes may override.
             m_connection.ConnectionResumedListener += this.OnConnectionResumed;
 
-            //create the Session object
-            Session = m_connection.CreateSession();
-
-            //create a Queue destination on the session
-            ReceiveQueue = Session.GetQueue(QueueName);
+            try
+            {
+                //create the Session object
+                Session = m_connection.CreateSession();
+
+                //create a Queue destination on the session
+                ReceiveQueue = Session.GetQueue(QueueName);
+            }
+            catch (Exception)
+            {
+                // The next attempt creates another connection, so this one must not stay alive.
+                CloseFailedConnection();
+                throw;
+            }
 
             Logger.Log(LogLevel.INFO, "Established AMQ connection for queue " + QueueName);
 
@@ -217,11 +226,20 @@
             m_connection.ConnectionInterruptedListener += OnConnectionInterrupted;
             m_connection.ConnectionResumedListener += this.OnConnectionResumed;
 
-            //create the Session object
-            Session = await m_connection.CreateSessionAsync();
-
-            //create a Queue destination on the session
-            ReceiveQueue = await Session.GetQueueAsync(QueueName);
+            try
+            {
+                //create the Session object
+                Session = await m_connection.CreateSessionAsync();
+
+                //create a Queue destination on the session
+                ReceiveQueue = await Session.GetQueueAsync(QueueName);
+            }
+            catch (Exception)
+            {
+                // The next attempt creates another connection, so this one must not stay alive.
+                await CloseFailedConnectionAsync();
+                throw;
+            }
 
             Logger.Log(LogLevel.INFO, "Established AMQ connection for queue " + QueueName);
 
@@ -266,8 +284,9 @@
         }
 
         /// <summary>
-        /// Returns at once when already open. After a close it reconnects and recreates as many
-        /// consumers as before, then attaches handlers and starts delivery.
+        /// Returns at once when already open. After a close or a failed open it reconnects and
+        /// recreates as many consumers as before, then attaches handlers and starts delivery. If a
+        /// step fails, the connection is closed and the exception is rethrown.
         /// </summary>
         public async Task OpenAsync()
         {
@@ -277,22 +296,37 @@
             OnOpening();
 
 
-            if (NeedToReestablishConnection)
+            // Remembered here, because establishing the connection clears the flag.
+            bool reconnect = NeedToReestablishConnection;
+            if (reconnect)
             {
                 Logger.Log(LogLevel.WARNING, "Connection is closed, trying to reestablish it");
                 await EstablishConnectionAsync();
-                var consumers = await MRActiveMQUtils.CreateConsumersAsync(this.Session, this.ReceiveQueue, Consumers.Length);
-                Consumers = consumers;
-            }
-
-            // re-register to receiving messages
-            foreach (var mc in Consumers)
-            {
-                mc.Listener += OnMessageAsync;
-            }
-
-            // Nothing is delivered to the attached listeners until the connection is started.
-            await m_connection.StartAsync();  //start the connection, so listener could accept the messages from AMQ
+            }
+
+            try
+            {
+                if (reconnect)
+                {
+                    var consumers = await MRActiveMQUtils.CreateConsumersAsync(this.Session, this.ReceiveQueue, Consumers.Length);
+                    Consumers = consumers;
+                }
+
+                // re-register to receiving messages
+                foreach (var mc in Consumers)
+                {
+                    mc.Listener += OnMessageAsync;
+                }
+
+                // Nothing is delivered to the attached listeners until the connection is started.
+                await m_connection.StartAsync();  //start the connection, so listener could accept the messages from AMQ
+            }
+            catch (Exception)
+            {
+                ResetAfterFailedOpen(OnMessageAsync);
+                await CloseFailedConnectionAsync();
+                throw;
+            }
 
             Logger.Log(LogLevel.INFO,
                 string.Format("AMQ connection with {0} listeners for queue {1} was opened", Consumers.Length, QueueName));
@@ -450,6 +484,52 @@
 
         protected virtual void OnOpened() { }
 
+        /// <summary>
+        /// Detaches the given handler and marks the connection for rebuilding, so that the next
+        /// open neither reuses old consumers nor attaches the handler twice.
+        /// </summary>
+        private void ResetAfterFailedOpen(MessageListener listener)
+        {
+            m_isClosed = true;
+            NeedToReestablishConnection = true;
+
+            // Still null when a derived class has not filled it before opening.
+            if (Consumers != null)
+            {
+                foreach (var mc in Consumers)
+                {
+                    mc.Listener -= listener;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An error while closing is only logged, so the caller can rethrow the original failure.
+        /// </summary>
+        private void CloseFailedConnection()
+        {
+            try
+            {
+                m_connection.Close();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevel.ERROR, "Error while closing the failed AMQ connection", e);
+            }
+        }
+
+        private async Task CloseFailedConnectionAsync()
+        {
+            try
+            {
+                await m_connection.CloseAsync();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevel.ERROR, "Error while closing the failed AMQ connection", e);
+            }
+        }
+
         public void Open()
         {
             if (IsOpen) return;
@@ -457,20 +537,35 @@
             m_isClosed = false;
             OnOpening();
 
-            if (NeedToReestablishConnection)
+            // Remembered here, because establishing the connection clears the flag.
+            bool reconnect = NeedToReestablishConnection;
+            if (reconnect)
             {
                 Logger.Log(LogLevel.WARNING, "Connection is closed, trying to reestablish it");
                 this.EstablishConnection();
-                Consumers = MRActiveMQUtils.CreateConsumers(this.Session, this.ReceiveQueue, Consumers.Length);
-            }
-
-            // re-register to receiving messages
-            foreach (var mc in Consumers)
-            {
-                mc.Listener += OnMessage;
-            }
-
-            m_connection.Start();  //start the connection, so listener could accept the messages from AMQ
+            }
+
+            try
+            {
+                if (reconnect)
+                {
+                    Consumers = MRActiveMQUtils.CreateConsumers(this.Session, this.ReceiveQueue, Consumers.Length);
+                }
+
+                // re-register to receiving messages
+                foreach (var mc in Consumers)
+                {
+                    mc.Listener += OnMessage;
+                }
+
+                m_connection.Start();  //start the connection, so listener could accept the messages from AMQ
+            }
+            catch (Exception)
+            {
+                ResetAfterFailedOpen(OnMessage);
+                CloseFailedConnection();
+                throw;
+            }
 
             Logger.Log(LogLevel.INFO,
                 string.Format("AMQ connection with {0} listeners for queue {1} was opened", Consumers.Length, QueueName));
